A query's last-modified and last-merged stamps each consist of a person and a date, but they can only be written one half at a time. Setting the person raises its update while the old date is still in place, so a listener can pick up a pair that never existed.

Let callers write a whole stamp in one call, `StampLastModified` or `StampLastMerged`, with both halves in place before any update is raised. A half that does not change should be neither recorded nor notified. The existing single properties must keep working as they do today.

The query keeps four fields that really form two facts: who last modified it and when, and who last merged it and when. Each field has its own setter, and each setter is complete in itself. It takes the model write lock, records the field change through `Operations.CreateChangeField`, assigns the field and raises the property update. That is right for a timeout or a description, which stand alone, but a stamp does not stand alone.

The trouble comes from the order this forces on a caller. To stamp a modification it sets `LastModifiedBy` and then `LastModifiedDate`. The first setter raises `OnPropertyUpdate(LastModifiedByPropertyMetadata)` before the second has even started. Anyone who reacts to that update and reads the date gets the previous one. Swapping the two calls only changes which half is stale.

Take a query stamped by userA on 1 March, now modified by userB on 5 June. Under the present lines, setting the person records one change, assigns userB and raises an update while the date field still holds 1 March. A listener that renders the stamp at that moment shows userB on 1 March, which nobody ever did. The date setter then takes the lock again, assigns 5 June and raises a second update, after which the pair is right.

With one call that carries both values, the same input goes differently. Both halves are found to differ, the lock is taken once, both changes are recorded and both fields assigned, and only then are the two updates raised, person first and date second. A listener on either update reads userB and 5 June. The number of recorded changes and updates stays at two; what changes is that no update is raised between the assignments.

The merge stamp has the same shape and the same weakness, so it gets the same treatment. I know that the merge code of this class calls `SetLastMergedBy` with `SetReason.Merge`, so the single setters have to keep their names, parameters and effects. The paired form is an addition beside them, and that code can move over to it whenever someone chooses to.

I consider letting the single setters delegate to the paired one, passing the current value of the other half. It looks tidy, but it introduces a hazard. The other half would be read before the lock is taken, and if another thread changed it in that gap, a plain write of the person would put the old date back. A single setter must not touch a field it was not asked about, so I reject that.

The opposite direction, a paired method that just calls the two setters inside an outer lock, does not help either. Each setter raises its own update as soon as it has assigned, so the first update would still go out with the second half stale. It would also rely on the write lock being re-entrant, which is probably the case but would have to be checked. The order of assignment and notification is the heart of the matter, so those two steps have to come apart.

That is why I move the recording and the assignment of each stamp field into a small private method, for example `StoreLastModifiedBy`. The single setter calls it where the two statements stand today, and the paired method calls it for each half that changes. Recording still comes before the assignment, which matters because the getter handed to `CreateChangeField` should still return the previous value at that point. The store methods neither lock nor notify, and their comments say that the caller is responsible for both.

Unchanged halves need care. Today a setter given the value it already holds does nothing: no lock, no recorded change, no update. The paired method keeps that rule per half. If userA modifies the query again on 5 June, only the date is recorded and only the date update is raised. If both halves match what is stored, the method returns without taking the lock. A blanket rule that any difference writes both would add empty steps to the change record and wake listeners for nothing.

Normalization has to match too. `SetLastMergedBy` passes its value through `FixEmptyStringAndRemoveNewLines` before comparing, and the paired methods do the same before they work out what changed. A person that differs from the stored one only by a line break therefore counts as unchanged in both forms. If the comparison came first, the two ways of writing the same stamp would disagree about whether anything happened.

There are limits to what this promises. The guarantee is firm for code that reacts to the updates. For another thread it holds only if that thread reads under the model lock, because the two assignments are still two statements. Undo probably also replays the two recorded changes one after the other, as it would today, since each remains a separate field change with its own setter. I leave that alone, as combining them would mean a new kind of recorded operation.

Failure behaviour deserves a thought. If the listener of the first update throws, the lock is still released in the finally block, but the second update is not raised even though both fields already hold their new values. Today an exception on the person's update would normally stop the caller before it reached the date at all. I think a complete stamp with a missed notification is better than half a stamp, so I accept this difference, which only affects callers of the new methods.

`CreatedBy` stays out of this. The setters here give it no date partner, so there is no pair to keep consistent. The public methods take no reason argument, because none of the stamp work in these lines depends on one. The summary at the top of the file describes the setter sequence, so it gains a sentence about the paired form to tell the next reader why the stamps differ.

Tests should pin down the order above all. A listener on the person's update should read the date during the callback and find the new one, for both stamps. Further cases should cover a call where only the date differs and one where only the person differs, each expecting one recorded change and one update, and a call that repeats the stored pair and expects none. A last case should set each single property on its own and confirm that the other half keeps its value.

@@ -3,7 +3,9 @@
  * result type, authorship and merge stamps, a MaxRecords expression and a sequence of metadata
  * children. The scalar setters share one sequence: normalize the value, return early if unchanged,
  * take the model write lock, record the field change through Operations.CreateChangeField, assign,
- * raise a property update, and release the lock in a finally block. The Type setter also moves the
+ * raise a property update, and release the lock in a finally block. The last-modified and
+ * last-merged stamps can also be written as a person and date pair, in which case both fields are
+ * assigned under one lock before either update is raised. The Type setter also moves the
  * referer registration from the old type to the new one and runs follow-up actions that were
  * computed before the assignment. Metadata children enter through the IParent members or through
  * load-time initialization, which keeps system-structure items already present. MaxRecords is
@@ -370,8 +372,7 @@
                     EnterWriteLock(); // Ensure thread-safe changes to the model
                     try
                     {
-                        Operations.CreateChangeField<AbstractQuery, string>(this, _lastModifiedByGetter, _lastModifiedBySetter, LastModifiedByPropertyDescriptor.PropertyCSharpType);
-                        _lastModifiedBy = value;
+                        StoreLastModifiedBy(value);
                         
                         OnPropertyUpdate(LastModifiedByPropertyMetadata);
                     } finally
@@ -394,8 +395,7 @@
                     EnterWriteLock(); // Ensure thread-safe changes to the model
                     try
                     {
-                        Operations.CreateChangeField<AbstractQuery, DateTime>(this, _lastModifiedDateGetter, _lastModifiedDateSetter, LastModifiedDatePropertyDescriptor.PropertyCSharpType);
-                        _lastModifiedDate = value;
+                        StoreLastModifiedDate(value);
                         
                         OnPropertyUpdate(LastModifiedDatePropertyMetadata);
                     } finally
@@ -411,6 +411,65 @@
                 set => this.SetLastModifiedDate(value, SetReason.PropertyChanged);
             }
 
+            /// <summary>
+            /// Records the change of the last modifier and assigns it. The caller holds the model
+            /// write lock, passes a normalized value that differs from the stored one, and raises
+            /// the property update.
+            /// </summary>
+            private void StoreLastModifiedBy(string value)
+            {
+                Operations.CreateChangeField<AbstractQuery, string>(this, _lastModifiedByGetter, _lastModifiedBySetter, LastModifiedByPropertyDescriptor.PropertyCSharpType);
+                _lastModifiedBy = value;
+            }
+
+            /// <summary>
+            /// Date counterpart of StoreLastModifiedBy, with the same duties for the caller.
+            /// </summary>
+            private void StoreLastModifiedDate(DateTime value)
+            {
+                Operations.CreateChangeField<AbstractQuery, DateTime>(this, _lastModifiedDateGetter, _lastModifiedDateSetter, LastModifiedDatePropertyDescriptor.PropertyCSharpType);
+                _lastModifiedDate = value;
+            }
+
+            /// <summary>
+            /// Writes who last modified the query and when as one stamp. Both halves are in place
+            /// before the first property update is raised, so listeners never see the new person
+            /// next to the old date. A half that already holds the given value is neither recorded
+            /// nor notified.
+            /// </summary>
+            public void StampLastModified(string modifiedBy, DateTime modifiedDate)
+            {
+                modifiedBy = modifiedBy.FixEmptyStringAndRemoveNewLines();
+                bool modifiedByChanged = _lastModifiedBy != modifiedBy;
+                bool modifiedDateChanged = _lastModifiedDate != modifiedDate;
+                if (modifiedByChanged || modifiedDateChanged)
+                {
+                    EnterWriteLock(); // Ensure thread-safe changes to the model
+                    try
+                    {
+                        if (modifiedByChanged)
+                        {
+                            StoreLastModifiedBy(modifiedBy);
+                        }
+                        if (modifiedDateChanged)
+                        {
+                            StoreLastModifiedDate(modifiedDate);
+                        }
+                        if (modifiedByChanged)
+                        {
+                            OnPropertyUpdate(LastModifiedByPropertyMetadata);
+                        }
+                        if (modifiedDateChanged)
+                        {
+                            OnPropertyUpdate(LastModifiedDatePropertyMetadata);
+                        }
+                    } finally
+                    {
+                        ExitWriteLock();
+                    }
+                }
+            }
+
             private void SetLastMergedBy(string value, SetReason reason)
             {
                 value = value.FixEmptyStringAndRemoveNewLines();
@@ -419,8 +478,7 @@
                     EnterWriteLock(); // Ensure thread-safe changes to the model
                     try
                     {
-                        Operations.CreateChangeField<AbstractQuery, string>(this, _lastMergedByGetter, _lastMergedBySetter, LastMergedByPropertyDescriptor.PropertyCSharpType);
-                        _lastMergedBy = value;
+                        StoreLastMergedBy(value);
                         
                         OnPropertyUpdate(LastMergedByPropertyMetadata);
                     } finally
@@ -443,8 +501,7 @@
                     EnterWriteLock(); // Ensure thread-safe changes to the model
                     try
                     {
-                        Operations.CreateChangeField<AbstractQuery, DateTime>(this, _lastMergedDateGetter, _lastMergedDateSetter, LastMergedDatePropertyDescriptor.PropertyCSharpType);
-                        _lastMergedDate = value;
+                        StoreLastMergedDate(value);
                         
                         OnPropertyUpdate(LastMergedDatePropertyMetadata);
                     } finally
@@ -458,6 +515,64 @@
             {
                 get => _lastMergedDate;
                 set => this.SetLastMergedDate(value, SetReason.PropertyChanged);
+            }
+
+            /// <summary>
+            /// Records the change of the last merger and assigns it. The caller holds the model
+            /// write lock, passes a normalized value that differs from the stored one, and raises
+            /// the property update.
+            /// </summary>
+            private void StoreLastMergedBy(string value)
+            {
+                Operations.CreateChangeField<AbstractQuery, string>(this, _lastMergedByGetter, _lastMergedBySetter, LastMergedByPropertyDescriptor.PropertyCSharpType);
+                _lastMergedBy = value;
+            }
+
+            /// <summary>
+            /// Date counterpart of StoreLastMergedBy, with the same duties for the caller.
+            /// </summary>
+            private void StoreLastMergedDate(DateTime value)
+            {
+                Operations.CreateChangeField<AbstractQuery, DateTime>(this, _lastMergedDateGetter, _lastMergedDateSetter, LastMergedDatePropertyDescriptor.PropertyCSharpType);
+                _lastMergedDate = value;
+            }
+
+            /// <summary>
+            /// Writes who last merged the query and when as one stamp, under the same rules as
+            /// StampLastModified: both halves are assigned before any update is raised, and an
+            /// unchanged half is neither recorded nor notified.
+            /// </summary>
+            public void StampLastMerged(string mergedBy, DateTime mergedDate)
+            {
+                mergedBy = mergedBy.FixEmptyStringAndRemoveNewLines();
+                bool mergedByChanged = _lastMergedBy != mergedBy;
+                bool mergedDateChanged = _lastMergedDate != mergedDate;
+                if (mergedByChanged || mergedDateChanged)
+                {
+                    EnterWriteLock(); // Ensure thread-safe changes to the model
+                    try
+                    {
+                        if (mergedByChanged)
+                        {
+                            StoreLastMergedBy(mergedBy);
+                        }
+                        if (mergedDateChanged)
+                        {
+                            StoreLastMergedDate(mergedDate);
+                        }
+                        if (mergedByChanged)
+                        {
+                            OnPropertyUpdate(LastMergedByPropertyMetadata);
+                        }
+                        if (mergedDateChanged)
+                        {
+                            OnPropertyUpdate(LastMergedDatePropertyMetadata);
+                        }
+                    } finally
+                    {
+                        ExitWriteLock();
+                    }
+                }
             }
 
             public override bool IsMergeUnit => false;
